Fetching a viseme through the native lipsync bindings only works with a raw pointer. Every caller has to know that the block holds 68 floats, allocate it, copy the values out and free it. The bindings should also offer a way to get the viseme for a phoneme as a managed float array, with the native error still reported. The existing pointer-based call must keep working unchanged.

LipsyncGetViseme is a bare entry point: it takes a handle, a phoneme and a ref IntPtr named blendshape, and returns a LipsyncError. The only statement of how much memory that pointer needs is a sentence in its summary, which says the wrapper allocates 68 floats and copies them back. The size therefore lives in prose, and each caller must repeat the number and the allocate, copy and free steps by hand. A wrong count would let the native side write past the block, and a missed free would leak it.

I want the size to be a named constant next to the other declarations, and a managed companion to the entry point that does the whole round trip. I give the companion its own name instead of changing the extern's signature, because the managed Lipsync class already calls LipsyncGetViseme with ref outPtr and has to keep compiling and behaving as it does. Letting the marshaller handle a float array directly is tempting, but the parameter is a pointer passed by reference, so a plain array parameter would have one level of indirection too few. Pinning an array would work only if the native side never swaps the pointer, and the signature does not promise that.

That ref is the subtle part. If the native side replaces the pointer, freeing whatever comes back would release memory this code never allocated and leak the block it did. So I keep the allocated address in one variable and pass a copy of it by reference, read from the copy, and free the original in a finally block. In the likely case where the pointer is left alone, both variables hold the same address and nothing differs.

Take a phoneme such as Aaa with a valid handle. Today the caller passes a pointer to its own block, gets LipsyncErrorNone, and still has to copy 68 floats and free the memory. With the companion, the same request allocates 68 times 4, or 272 bytes, returns LipsyncErrorNone and hands back a float array of length 68. If the native call returns any other error, that value comes back unchanged and the array is null, so a block that was possibly never filled cannot be mistaken for a viseme. Success combined with a null pointer would make Marshal.Copy throw, and the finally block still releases the memory.

The summary on LipsyncGetViseme should refer to the constant, so the number is written only once here. The managed class probably still carries its own 68 and can move over separately. A test against the native library, or a stub of it, should pin down the array length on success, the null array with the untouched error on failure, and that the block is released in both cases.

@@ -71,6 +71,11 @@
         };
 
         /// <summary>
+        /// The number of floats that make up one viseme.
+        /// </summary>
+        internal const int VisemeLength = 68;
+
+        /// <summary>
         /// phonemeSequence points to numSequence native phoneme values, which the wrapper copies
         /// out as ints before converting them.
         /// </summary>
@@ -108,10 +113,37 @@
         internal static extern LipsyncError LipsyncStopExtractPhonemesAsync(IntPtr handle);
 
         /// <summary>
-        /// The wrapper allocates 68 floats at the blendshape pointer and then copies them back.
+        /// The caller allocates VisemeLength floats at the blendshape pointer and then copies them
+        /// back. LipsyncGetVisemeValues does both.
         /// </summary>
         [DllImport(Libraries.Lipsync, EntryPoint = "lipsync_get_viseme")]
         internal static extern LipsyncError LipsyncGetViseme(IntPtr handle, LipsyncPhoneme phoneme, ref IntPtr blendshape);
+
+        /// <summary>
+        /// Reads the viseme of a phoneme into a managed array of VisemeLength floats. The array is
+        /// null unless the call returns LipsyncErrorNone.
+        /// </summary>
+        internal static LipsyncError LipsyncGetVisemeValues(IntPtr handle, LipsyncPhoneme phoneme, out float[] values)
+        {
+            values = null;
+            IntPtr buffer = Marshal.AllocHGlobal(VisemeLength * sizeof(float));
+            try
+            {
+                // The native side may replace the pointer, so the allocated one is kept for the release.
+                IntPtr blendshape = buffer;
+                LipsyncError error = LipsyncGetViseme(handle, phoneme, ref blendshape);
+                if (error == LipsyncError.LipsyncErrorNone)
+                {
+                    values = new float[VisemeLength];
+                    Marshal.Copy(blendshape, values, 0, VisemeLength);
+                }
+                return error;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
 
         /// <summary>
         /// Returns the state itself rather than an error code.
